In an open physical count, a quantity recorded against the wrong product cannot be taken back. Replacing it with zero states that the shelf is empty, so the line shows a full shortage and takes part in the reconciliation. We want to withdraw what was counted for one product, for several at once, or for the whole count, leaving those lines pending as if never counted, with their frozen stock and cost kept. A product outside the count must be rejected with nothing withdrawn, pending lines stay as they are, and closed counts still refuse changes. Existing counting must behave as today.

The model separates two states that look alike on a screen but mean different things. Counted is a nullable decimal: null means nobody has counted the product, and zero means somebody looked and found nothing. DifferenceAgainst honours that distinction, because it returns counted minus expected when there is a value and 0 when there is none. The trouble is that the road between the two states only goes one way.

Count always ends in line.Set with a number. With replace it passes the quantity as given, and without it passes the previous total, or 0 for an uncounted line, plus the quantity. No combination of arguments produces null. Once a product has received a reading, its line is counted for the rest of the life of the count, and the only tools left are a replacement or a negative reading, both of which leave a number behind.

Take a line whose frozen expected stock is 12, where someone records 5 against it by mistake because the reading belonged to a neighbouring article. Counted is 5 and DifferenceAgainst(12) gives -7. The person notices and replaces it with 0, or sends a reading of -5. Either way Counted is now 0 and DifferenceAgainst(12) gives -12. Trying to undo the mistake has made it worse: the line now claims that all twelve units are missing.

This matters beyond the display. Applying a count picks the lines whose Counted is not null, so the mistaken line is among those reconciled, while a never counted line is left out. The count listing also passes the difference to a policy that flags large ones, so a phantom shortage can probably draw attention it does not deserve. The remaining way out is to cancel the whole count and open another, which throws away good readings along with the bad one.

So what I need is an explicit way back to the pending state. I add ClearCount for a single product on PhysicalCount, next to Count, because the aggregate is where the open check lives and the line's mutators used by counting are internal. For the example above, ClearCount turns Counted from 5 into null, DifferenceAgainst(12) becomes 0, and the apply step's filter skips the line exactly as it skips one nobody has touched.

I considered letting Count accept a null quantity together with replace. That would avoid a new method, but it would change a signature that callers use and blur a method whose name and summary are about recording a reading. I also considered treating a total of zero as uncounted, and that is plainly wrong: an empty shelf is a legitimate and important finding, and it must keep producing a shortage. Withdrawing is its own action, so it gets its own name, and the summary of Count now says that zero is a statement about stock.

One line at a time is not enough for the realistic mistake, which is often a whole shelf read into the wrong count. ClearCounts takes a set of product ids. I want it to be all or nothing: every id is resolved to its line and the list materialised before any line is touched. If A and B are in the count and X is not, passing all three throws the existing count.product_not_in_scope error, and A and B keep their quantities. A loop in the caller over the single version would have cleared A and B before failing on X.

The same method drops repeated ids and returns only the lines that really had a quantity. With A counted at 5 and B still pending, passing A, B and A again returns just A's line. That gives a caller something honest to report, instead of the number of ids it happened to send. Materialising first also means a lazy sequence built from the count's own lines is safe to pass in.

Starting over is the third case, and ClearAllCounts covers it by handing every product id to ClearCounts. The difference from cancelling and reopening is that the products remain, along with the expected stock and unit cost frozen on their lines. It is a thin method, but it spares callers from gathering ids themselves.

On the line, Clear resets three things together. Counted and CountedUtc must go as a pair, since a time of counting on an uncounted line would contradict itself; applying a count uses the latest CountedUtc of the counted lines as a cut-off for movements, falling back to the opening time. ExpectedAtCount goes too, because Difference prefers it over Expected, and a value reconciled for a withdrawn quantity should not colour the next one. If the line has no quantity, Clear returns at once, so repeating a withdrawal is harmless.

There is a limit I accept. The line keeps a running total, not the individual readings, so withdrawing removes everything counted for the product. If 5 and then 3 were recorded and only the 3 was wrong, the right tool is still a reading of -3, which leaves 5. I say so in a comment next to the call, because somebody will otherwise expect it to undo the last scan. Keeping each reading would allow that, but it would need stored data that does not exist now, and this need does not justify it.

The product lookup with its exception is now wanted in three places, so I move it into a private FindLine that Count also uses. The error code and message are the same text as before, and in Count it still runs right after EnsureOpen, so existing callers see the same failures in the same order. ClearCount and ClearCounts check EnsureOpen first as well, so an applied or cancelled count answers count.closed. Withdrawing from an applied count would make it disagree with the adjustment it carries.

I add no stored property. Everything is expressed with values that the line can already hold, and a withdrawn line cannot be told from one that was never counted, so the existing Counted filter works without any change. The summaries of Counted, CountedUtc and DifferenceAgainst need wording that admits a withdrawn quantity. The operation still has to be offered by the application layer before a user can reach it, and that is separate work.

Tests should pin the contrast first: expected 12, a reading of 5, then replacing with 0 gives -12, while withdrawing gives a null Counted, a null CountedUtc and a difference of 0. A new reading of 3 after a withdrawal must give 3 and not 8, which proves the old total is gone. Then come the unknown id that leaves the other lines intact, the repeated and pending ids, withdrawing everything with Expected and UnitCost unchanged, and the refusal on applied and cancelled counts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Conteo físico de una bodega. Se congela el stock esperado al abrirlo y se
-/// reconcilia al cerrar, generando el ajuste de inventario.
+/// reconcilia al cerrar, generando el ajuste de inventario. Mientras está abierto,
+/// lo contado por error puede retirarse y la línea vuelve a quedar pendiente.
 /// </summary>
 public class PhysicalCount : Common.Entity
 {
@@ -49,25 +50,65 @@
 
     /// <summary>
     /// Registra un conteo. Suma (varias lecturas del mismo artículo) salvo que se
-    /// indique reemplazo.
+    /// indique reemplazo. Contar cero afirma que no hay existencias; para deshacer un
+    /// conteo hecho por error está <see cref="ClearCount"/>.
     /// </summary>
     public PhysicalCountLine Count(Guid productId, decimal quantity, bool replace, DateTime nowUtc)
     {
         EnsureOpen();
-        var line = _lines.FirstOrDefault(l => l.ProductId == productId)
-                   ?? throw new Common.DomainException("count.product_not_in_scope", "El producto no está en este conteo.");
+        var line = FindLine(productId);
         // Without replace, readings add up from 0 for an uncounted product: 5 then 3 gives 8, and
         // a replace with 6 then gives 6. A negative reading works as a correction as long as the
-        // total stays at 0 or above.
+        // total stays at 0 or above. The line always ends up counted, even when the total is 0.
         line.Set(replace ? quantity : (line.Counted ?? 0) + quantity, nowUtc);
         return line;
     }
 
+    /// <summary>
+    /// Retira lo contado de un producto y deja su línea pendiente, como si nunca se
+    /// hubiera contado. No equivale a contar cero: una línea pendiente no tiene
+    /// diferencia. Si aún no se había contado, no cambia nada.
+    /// </summary>
+    public PhysicalCountLine ClearCount(Guid productId)
+    {
+        EnsureOpen();
+        var line = FindLine(productId);
+        // Only the running total is stored, so all readings of the product go at once. To take
+        // back just one of them, count its quantity again as a negative reading.
+        line.Clear();
+        return line;
+    }
+
+    /// <summary>
+    /// Retira lo contado de varios productos a la vez. Es todo o nada: si alguno no
+    /// está en el conteo, no se retira ninguno.
+    /// </summary>
+    /// <returns>Las líneas que tenían un conteo y quedaron pendientes.</returns>
+    public IReadOnlyList<PhysicalCountLine> ClearCounts(IEnumerable<Guid> productIds)
+    {
+        EnsureOpen();
+        // Every product is looked up before any line is touched, so an unknown one leaves the
+        // count as it was. A product given twice is cleared once.
+        var lines = productIds.Distinct().Select(FindLine).ToList();
+        var cleared = lines.Where(l => l.Counted != null).ToList();
+        foreach (var line in cleared)
+            line.Clear();
+        return cleared;
+    }
+
+    /// <summary>
+    /// Retira todo lo contado para empezar de nuevo. Se conservan los productos, su
+    /// stock esperado y su costo congelado.
+    /// </summary>
+    /// <returns>Las líneas que tenían un conteo y quedaron pendientes.</returns>
+    public IReadOnlyList<PhysicalCountLine> ClearAllCounts() =>
+        ClearCounts(_lines.Select(l => l.ProductId));
+
     public void MarkApplied(Guid userId, DateTime nowUtc, string adjustmentNumber)
     {
         EnsureOpen();
-        // Applied and Cancelled are both final; EnsureOpen then rejects further counts and state
-        // changes.
+        // Applied and Cancelled are both final; EnsureOpen then rejects further counts,
+        // withdrawals and state changes.
         Status = PhysicalCountStatus.Applied;
         AppliedById = userId;
         AppliedUtc = nowUtc;
@@ -79,6 +120,10 @@
         EnsureOpen();
         Status = PhysicalCountStatus.Cancelled;
     }
+
+    private PhysicalCountLine FindLine(Guid productId) =>
+        _lines.FirstOrDefault(l => l.ProductId == productId)
+        ?? throw new Common.DomainException("count.product_not_in_scope", "El producto no está en este conteo.");
 
     private void EnsureOpen()
     {
@@ -113,10 +158,15 @@
     /// <summary>Stock de sistema al abrir el conteo.</summary>
     public decimal Expected { get; private set; }
 
-    /// <summary>Cantidad física contada. Null mientras el producto no se ha contado.</summary>
+    /// <summary>
+    /// Cantidad física contada. Null mientras el producto no se ha contado o si lo
+    /// contado se retiró.
+    /// </summary>
     public decimal? Counted { get; private set; }
 
     public decimal UnitCost { get; private set; }
+
+    /// <summary>Momento de la última lectura. Null siempre que <see cref="Counted"/> lo sea.</summary>
     public DateTime? CountedUtc { get; private set; }
 
     /// <summary>Sistema al momento de la conciliación, si el conteo aún recibía movimientos.</summary>
@@ -125,7 +175,10 @@
     /// <summary>Diferencia (contado − esperado) tomando el mejor esperado conocido.</summary>
     public decimal Difference => DifferenceAgainst(ExpectedAtCount ?? Expected);
 
-    /// <summary>Diferencia (contado − esperado) contra un esperado recalculado; cero si aún no se ha contado.</summary>
+    /// <summary>
+    /// Diferencia (contado − esperado) contra un esperado recalculado; cero si la línea
+    /// está pendiente (sin contar o con lo contado retirado).
+    /// </summary>
     public decimal DifferenceAgainst(decimal expected) => Counted is { } counted ? counted - expected : 0;
 
     internal void Set(decimal quantity, DateTime nowUtc)
@@ -136,10 +189,22 @@
         CountedUtc = nowUtc;
     }
 
+    /// <summary>Devuelve la línea a pendiente; el esperado y el costo congelados se conservan.</summary>
+    internal void Clear()
+    {
+        if (Counted is null) return;
+        Counted = null;
+        CountedUtc = null;
+        // A reconciled expected quantity belongs to the count being withdrawn; the next one
+        // starts again from Expected.
+        ExpectedAtCount = null;
+    }
+
     /// <summary>Registra el esperado real usado al conciliar (ventas durante el conteo).</summary>
     public void Reconcile(decimal expectedAtCount)
     {
-        // Overrides Expected in Difference; a later call replaces the earlier value.
+        // Overrides Expected in Difference; a later call replaces the earlier value and
+        // withdrawing the count drops it.
         ExpectedAtCount = expectedAtCount;
     }
 }
